The chain duel order change formation view fills the formation labels for the player's deck and the next opponent's deck, then switches both halves off. The view itself offers no way to bring them back, so whoever wants to present the formations has to reach the private root objects by some other route, without knowing whether a half was actually filled. Let callers show or hide each half, or both together, and ask whether a half has a formation to present. A half without data from the latest setup must never appear on request. Setup keeps ending with both halves off, as today.

SetParams fills two halves of labels and ends by calling Utility.SetActiveRecursively with false for ownRoot and then for opponentRoot. The comment above those calls says this happens whatever data was found. So after every complete setup the work is done but nothing is on screen, and both roots are private serialized fields, which means no other class can switch them on through this component.

The second half of the problem is knowledge. The header says a missing source is skipped, so a setup can leave one half with fresh labels and the other with whatever it held before. The view knows which of the two happened while it runs, but it keeps no record of it. Anyone who switches a root on from outside has to repeat the checks on the duel model or risk presenting labels that belong to an earlier duel. ChainDuelOrderChangePanel holds a serialized reference to this view and is probably the class that would want to ask.

I therefore want the view to remember, per half, whether the latest setup filled it, and to accept requests to show or hide. Two read-only properties, HasOwnFormation and HasOpponentFormation, carry the record. SetOwnFormationVisible and SetOpponentFormationVisible each combine the requested value with the matching property before touching the root, and SetFormationsVisible applies one request to both. A panel can then drive a button or a tab from the properties and leave the decision about empty halves to the view.

The obvious alternative is to have SetParams leave the filled halves on instead of off. That is shorter, but it changes what present callers get: they end a setup with both roots inactive today, and something in the scene may rely on that. Exposing the two root objects publicly is no better, because it hands out the switch without the knowledge of whether the half is worth showing. Keeping the two final calls exactly as they are and adding separate requests avoids both problems.

Where the record is written matters. I clear both properties at the very top of SetParams, before the test for a null ChainDuel, and set each one to true only after the third label of its half has received its position. If reading the formation data throws partway, for example because there is no third position, the property stays false and a later request cannot present a half-filled row. The exception itself still reaches the caller, since I catch nothing.

Take a duel that has an own deck with a complete formation but no next opponent. Under the present lines the three own labels are set, both roots go inactive, and the view gives no hint that only one side is usable. Under the new lines the roots also end inactive, HasOwnFormation is true and HasOpponentFormation is false. SetFormationsVisible(true) then passes true for ownRoot and false for opponentRoot, so only the filled half appears. SetFormationsVisible(false) passes false for both.

Now take a second call on the same view, this time with a model whose ChainDuel is null. Today that returns at once and leaves the roots untouched, and I keep that. The difference is that both properties are already false by then, so SetOwnFormationVisible(true) passes false and does not bring back the previous duel's labels. One consequence deserves care: a half that is on at the moment of such a call stays on until someone makes a request. Hiding it inside the early return would alter the result for present callers, so I leave that step to the caller, for whom any visibility request now gives the right answer.

A few other cases follow from the same rule. A request made before any setup finds both properties at their default of false and switches the root off. A complete setup while a half is visible turns it off again, so a caller that refreshes the data has to ask again afterwards. Using auto-implemented properties with private setters also keeps the record out of the inspector, so nothing new has to be assigned on existing prefabs. What I still have to check is whether SetActiveRecursively with true also wakes child objects that are meant to stay off under these roots.

A test should pin down the combinations rather than the label contents. With both sources present, both properties are true after SetParams, both roots are inactive, and each single request moves only its own root. With the opponent missing, a request for both activates the own root alone. After a good setup followed by one with a null ChainDuel, both properties are false and a request to show leaves each root inactive. The header also needs a sentence about visibility, since it describes the view as ending with both roots off and nothing beyond that.

@@ -1,7 +1,8 @@
 /*
  * Fills formation labels for the player's first chain duel deck and the next opponent's first
  * deck, using each deck's formation master data. SetParams drives both halves, skips whichever
- * source is missing, and then turns both root objects off.
+ * source is missing, and then turns both root objects off. The visibility methods turn a half
+ * back on at the caller's request, but only if the latest SetParams call filled its labels.
  */
 using System.Collections.Generic;
 using Solleren.TSS.Models;
@@ -19,8 +20,22 @@
     [SerializeField] private GameObject ownRoot;
     [SerializeField] private GameObject opponentRoot;
 
+    /// <summary>
+    /// True when the latest SetParams call filled all three own labels.
+    /// </summary>
+    public bool HasOwnFormation { get; private set; }
+
+    /// <summary>
+    /// True when the latest SetParams call filled all three opponent labels.
+    /// </summary>
+    public bool HasOpponentFormation { get; private set; }
+
     public void SetParams(DuelModel duelModel)
     {
+        // Cleared before anything can return, so labels of an earlier duel never count as current.
+        HasOwnFormation = false;
+        HasOpponentFormation = false;
+
         if (duelModel.ChainDuel == null)
         {
             return;
@@ -43,6 +58,32 @@
     }
 
     /// <summary>
+    /// Shows or hides both halves. A half without a current formation stays hidden.
+    /// </summary>
+    public void SetFormationsVisible(bool visible)
+    {
+        SetOwnFormationVisible(visible);
+        SetOpponentFormationVisible(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the own half. Without a current own formation it is always hidden.
+    /// SetParams hides the half again, so call this after it.
+    /// </summary>
+    public void SetOwnFormationVisible(bool visible)
+    {
+        Utility.SetActiveRecursively(ownRoot, visible && HasOwnFormation);
+    }
+
+    /// <summary>
+    /// Shows or hides the opponent half, under the same rules as the own half.
+    /// </summary>
+    public void SetOpponentFormationVisible(bool visible)
+    {
+        Utility.SetActiveRecursively(opponentRoot, visible && HasOpponentFormation);
+    }
+
+    /// <summary>
     /// Maps the first three positions of the deck's formation, in order, to the three own labels,
     /// so the master must list at least three positions. Each PositionId is cast to
     /// FormationPositionType, so the two must share numbering.
@@ -62,6 +103,8 @@
         ownCard2.SetParams((DuelModel.FormationPositionType)formationPosition.PositionId);
         formationPosition = masterData.FormationPositions[2];
         ownCard3.SetParams((DuelModel.FormationPositionType)formationPosition.PositionId);
+        // Set last, so a failure above leaves the half marked as not showable.
+        HasOwnFormation = true;
     }
 
     /// <summary>
@@ -82,5 +125,7 @@
         opponentCard2.SetParams((DuelModel.FormationPositionType)formationPosition.PositionId);
         formationPosition = masterData.FormationPositions[2];
         opponentCard3.SetParams((DuelModel.FormationPositionType)formationPosition.PositionId);
+        // Set last, so a failure above leaves the half marked as not showable.
+        HasOpponentFormation = true;
     }
 }
